If the player is holding the reverse pedal when play stops (for example a pause or the end of the round), the vehicle keeps a throttle of -1, because nothing writes 0 once the game is no longer playing. The same stale state survives a level start that finds no car. Reverse should always let go of the throttle it applied when play stops or the level changes.

Today FixedUpdate returns at once whenever gameModel.State is not GameState.Playing. While playing, with a controller cached and _forward false, it writes -1 or 0 to _controller.throttleInput on every step, depending on view.State. The throttle is a field on the VehicleController that stays at whatever value was written last. Suppose the state leaves Playing on a step where the pedal is down. The last value written was -1, and the early return means it is never cleared. If physics keeps running in that state, the car keeps reversing. OnStartLevel has a related gap. When sceneModel.CarLoaded is false, it leaves _controller pointing at the previous vehicle, along with whatever throttle was left on it.

A concrete case: the pedal is held and the state is Playing. Throttle is -1 now and stays -1 after the change. Then the state changes to anything else. Under the present lines the throttle stays at -1 for as long as that state lasts. Under the new lines, the first non-playing step writes 0 once and then stops writing. Releasing the pedal during play gives 0 exactly as before.

I don't want to write 0 on every non-playing step. That would make this mediator own the throttle outside of play, which it never did, and it could override whatever else sets the throttle then. Instead I track whether the last value this class wrote was -1. Outside of play I release only in that case, and only once. Setting the flag from view.State inside the existing write keeps it in step with what actually went to the controller. The header comment about zeroing on every step while the pedal is up stays accurate, because that behaviour during play does not change.

The Forward case needs care. When _forward is true, this class stops writing and the forward side owns the throttle. If the flag were still set from an earlier -1, a later release would write 0 over the forward value. So while _forward is true I clear the flag and return without writing. A controller whose vehicle has been destroyed compares equal to null under the engine's overloaded null check, so the release is skipped safely. In OnStartLevel I release before dropping the old controller, then null it. A level without a loaded car then no longer holds on to the previous vehicle. I leave _forward alone there, because a Forward event is probably only dispatched on change, and resetting it could make reverse zero a held forward pedal.

A test should hold the pedal in Playing and check for -1. It should then switch to a non-playing state and check that the throttle is 0 after one step. It should also check that a value set afterwards is not overwritten on later steps. A second case sets Forward to true while reversing, then leaves play, and confirms that the throttle is not touched.

@@ -17,6 +17,10 @@
     public class ReverseMediator : EventMediator
     {
         private VehicleController _controller;
+        /// <summary>
+        /// True while the last throttle this class wrote was -1, so it knows it must hand back a 0.
+        /// </summary>
+        private bool _reversing;
         /// <summary>
         /// This stays false until a Forward event says otherwise; while it is true, the reverse
         /// pedal has no effect.
@@ -53,22 +57,42 @@
         }
         private void OnStartLevel()
         {
+            // Let go of the previous vehicle before picking up the new one, if any.
+            ReleaseThrottle();
+            _controller = null;
             if (sceneModel.CarLoaded)
             {
                 _controller = vehicleModel.Vehicle.GetComponent<VehicleController>();
             }
         }
+        private void ReleaseThrottle()
+        {
+            if (_controller != null && _reversing)
+                _controller.throttleInput = 0f;
+            _reversing = false;
+        }
         [JetBrains.Annotations.UsedImplicitly]
         private void FixedUpdate()
         {
             if (gameModel.State != GameState.Playing)
+            {
+                // Leaving play with the pedal down would otherwise leave -1 on the controller.
+                ReleaseThrottle();
                 return;
-            if (_controller != null && !_forward)
+            }
+            if (_controller == null)
+                return;
+            if (_forward)
             {
-                // Because 0 is written on release, this class also zeroes the throttle on every
-                // step the pedal is up, as long as forward is false.
-                _controller.throttleInput = view.State ? -1f : 0f;
+                // Forward owns the throttle now; there is nothing of ours left to release.
+                _reversing = false;
+                return;
             }
+            // Because 0 is written on release, this class also zeroes the throttle on every
+            // step the pedal is up, as long as forward is false.
+            var reversing = view.State;
+            _controller.throttleInput = reversing ? -1f : 0f;
+            _reversing = reversing;
         }
         public override void OnRemove()
         {
